The Data Log list parses each entry's file on the UI thread while the list asks for its rows, so opening a long log or flinging through it stalls until every newly shown file has been read. The list should stay responsive. A row whose details are not known yet should appear blank, then fill in with its title and timestamp once its file has been parsed. A row reused for another entry must never show the earlier entry's details. Entries already parsed should appear at once, and each file should still be parsed only once.

The cost sits in GetView. It takes the entry for a position and sets the two text views from item.Title and item.Value. Those look like cheap property reads, but the first of Title, Value or IsLoaded to be read triggers the single extraction, which calls TuningFiles.ExtractFileInfo. The platform calls GetView on the UI thread, so every entry scrolled into view for the first time is a file parse in the middle of layout or scrolling.

Take a screen that holds ten rows, with ten entries nobody has read. Under the present lines the list gets its tenth row only after ten parses have finished one after another, and nothing is drawn before that. With the new lines the ten calls each set two empty strings and return, and the parses then happen one at a time elsewhere, each filling its own row when it ends.

Parsing everything up front when the list is built would be the simplest alternative. The adapter is built from a sequence made straight from a list of files, so that would mean reading every file, including those the user never scrolls to. The lazy extraction already gets this right; only the thread it runs on is wrong. I keep it lazy and on demand, and move the work itself to a pool thread through Task.Run.

GetView first needs to know whether an entry can be shown without paying for a parse. IsLoaded cannot answer that, because reading it triggers the extraction, and it reports whether a timestamp was found rather than whether the work is done. Callers may depend on that meaning, so I leave it alone and add a separate property, IsExtracted, which only looks at _getterCalled. When it is true, GetView binds both texts immediately, so scrolling back over parsed entries causes no flicker.

Row reuse is the classic trap here. Suppose a row is bound to entry A, which is unparsed, and is scrolled away and handed to entry B before A finishes. If the completion of A simply wrote into the view, the row for B would show A's title. So I keep a dictionary from each waiting row to the entry it is waiting for. Binding the row to B overwrites the value, and when A completes, the row is filled only if the dictionary still maps it to A. If B was already parsed, GetView drops the row from the dictionary and the late completion finds nothing to do.

Keying by row rather than queueing entries has a second benefit: it bounds the work. During a long fling a handful of row views pass over hundreds of entries, and a queue of entries would then parse all of them in turn, with the ones on screen last. The dictionary never holds more than one entry per row view, so entries that flew past are forgotten as soon as their row is reused. The order in which waiting rows fill is whatever the dictionary yields, which I accept for about a screenful of rows.

One loop serves all waiting rows, guarded by a _loading flag. I prefer that to one task per row, because parallel parses would compete for the same storage and I have no ground for assuming the extractor tolerates them. The dictionary, the flag and the views are touched only on the UI thread, since the await resumes there, so they need no locking. The flag is reset in a finally block, so a failed parse does not leave the adapter refusing to load anything afterwards.

The entry itself does become shared between threads. The activity goes through checked entries in a foreach over GetCheckedItems(), and it probably reads their properties on the UI thread, possibly while the loop is parsing. Without protection both threads could pass the _getterCalled test and parse the same file twice. I therefore put the extraction behind a lock and repeat the test inside it. The lock is static, so two different entries are not parsed at once through this class either. The price is that a direct read of an unparsed entry may wait for the parse in progress.

IsExtracted reads the flag without taking the lock, so publication order matters. _getterCalled is already assigned after the title and the timestamp, including the substitute text, and I make it volatile so that a reader who sees true also sees the finished values. I note beside the assignment that it has to stay last, because that is now a requirement rather than a habit.

What ends up on screen is the same as before. An entry whose extractor yields the title "Run A" and no timestamp shows "Run A" and the text for 846264 today; afterwards it shows two blanks for a moment and then exactly those two texts. A direct read of Title or Value still returns the finished value and never a blank, since the blanks are only ever written to the views. An exception from the extractor still surfaces on the UI thread, though after GetView has returned rather than from within it.

Two things need checking outside this code: that TuningFiles.ExtractFileInfo and ResourceText.GetString do not insist on the UI thread. Reading a file and looking up a string are probably fine on a pool thread, but neither has had to be until now. If other code calls the extractor directly, it would not be covered by the lock here.

A test should pin down four things. GetView for an unparsed entry returns with both texts empty and without having parsed on the calling thread. The same row shows the title and timestamp once loading finishes. A row rebound from A to B while A is still being parsed ends up with B's texts. And reading Title from two threads at once runs the extractor a single time.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Views;
@@ -6,9 +8,15 @@
 
 //
 // Adaptor linking Data Log entries into a list suitable for displaying using appropriate UI widgets.
+// Entries are parsed away from the UI thread; a row stays blank until its entry's details are known.
 //
 class LogEntryAdapter : ItemListAdapter<LogEntryItem>
 {
+    // Each blank row with the entry it waits for. Reusing a row replaces its entry, so entries that
+    // were only scrolled past are not parsed.
+    private readonly Dictionary<View, LogEntryItem> _waitingRows = new Dictionary<View, LogEntryItem>();
+    private bool _loading;
+
     public LogEntryAdapter(Context context) : base(context) { }
 
     public LogEntryAdapter(Context context, IEnumerable<LogEntryItem> items) : base(context, items) { }
@@ -23,9 +31,56 @@
             view = LayoutInflater.FromContext(this.Context).Inflate(Resource.Layout.DataLogOperation, null);
 
         LogEntryItem item = this[position];
-        view.FindViewById<TextView>(Resource.Id.titleName).Text = item.Title;
-        view.FindViewById<TextView>(Resource.Id.timeStamp).Text = item.Value;
+        if (item.IsExtracted)
+        {
+            _waitingRows.Remove(view);
+            showDetails(view, item.Title, item.Value);
+        }
+        else
+        {
+            _waitingRows[view] = item;
+            showDetails(view, string.Empty, string.Empty);
+            loadWaitingRows();
+        }
         return view;
+    }
+
+    private static void showDetails(View view, string title, string timeStamp)
+    {
+        view.FindViewById<TextView>(Resource.Id.titleName).Text = title;
+        view.FindViewById<TextView>(Resource.Id.timeStamp).Text = timeStamp;
+    }
+
+    /// <summary>
+    /// Fills the waiting rows one at a time. Only the parsing leaves the UI thread.
+    /// </summary>
+    private async void loadWaitingRows()
+    {
+        if (_loading)
+            return;
+
+        _loading = true;
+        try
+        {
+            while (_waitingRows.Count > 0)
+            {
+                KeyValuePair<View, LogEntryItem> row = _waitingRows.First();
+                // Reading IsLoaded runs the extraction.
+                await Task.Run(() => row.Value.IsLoaded);
+
+                // The row may have been reused for another entry in the meantime.
+                LogEntryItem current;
+                if (_waitingRows.TryGetValue(row.Key, out current) && current == row.Value)
+                {
+                    _waitingRows.Remove(row.Key);
+                    showDetails(row.Key, current.Title, current.Value);
+                }
+            }
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 }
 
@@ -38,7 +93,9 @@
     /// Records that extraction has run once, whatever its result, so the file is parsed at most
     /// once per item.
     /// </summary>
-    private bool _getterCalled;
+    private volatile bool _getterCalled;
+    // Shared by all items, so that only one file is parsed at a time.
+    private static readonly object _extractLock = new object();
     private readonly LoaderSettings _item;
     /// <summary>
     /// Set only when the extractor returns a timestamp, so it reads true for entries that have one.
@@ -48,6 +105,11 @@
     private string _timeStamp;
 
     public LoaderSettings Source { get { return _item; } }
+
+    /// <summary>
+    /// True once the details can be read without parsing the file. Reading this never parses it.
+    /// </summary>
+    public bool IsExtracted { get { return _getterCalled; } }
 
     public bool IsLoaded
     {
@@ -82,7 +144,7 @@
     }
 
     /// <summary>
-    /// Every getter calls this first, so the first of Title, Value or IsLoaded to be read triggers
+    /// Title, Value and IsLoaded call this first, so the first of them to be read, on any thread, runs
     /// the single extraction.
     /// </summary>
     private void extractDetails()
@@ -90,6 +152,16 @@
         if (_getterCalled)
             return;
 
+        lock (_extractLock)
+        {
+            // Another thread may have finished the work while this one waited.
+            if (!_getterCalled)
+                runExtraction();
+        }
+    }
+
+    private void runExtraction()
+    {
         LoaderSettings item = this.Source;
         TuningFiles.ExtractFileInfo(item, out _title, out _timeStamp);
         _detailsExtracted = _timeStamp != null;
@@ -99,6 +171,7 @@
             // extraction.
             _timeStamp = ResourceText.GetString(846264);
         }
+        // Must stay last: IsExtracted reads this flag without taking the lock.
         _getterCalled = true;
     }
 }
